When outputitem is applyto, a bill payment that applies to no bill disappears from the output without any error. The same payment does go out when outputitem is not applyto, so the two modes disagree about which payments exist, and a next-page token carried by that payment is lost with it. Every payment should produce at least one item in applyto mode. A payment with no applied bill should give a single item with its usual header outputs and with appliedtoid and appliedtoamount present but empty. All other output should stay as it is.

PushBillPayment has two modes. When outputitem equals "applyto", it loops over payment.GetLines("AppliedToTxn"), calls Push once for each applied line, and then returns. In every other case it calls Push once with the whole list. The loop is the only thing in the applyto branch that pushes anything, so the number of items equals the number of applied lines. With zero lines that number is zero, and the return keeps the combined push from making up for it.

The present comment states this outcome openly, but I still consider it a bug. outputitem should choose how a payment is split into items, not whether the payment is reported at all. Someone who reads the applyto output has no sign that a payment was left out, and any total taken over those items is short without explanation.

The token makes it worse. The next parameter goes out as rows@next on a pushed item, so a payment that is never pushed takes its token with it. SearchBillPayment passes either "" + currentOutputCount or an empty string, so the token is probably what marks where the next page starts. If the payment carrying it has no applied lines, that marker never reaches the output.

Take a payment with no AppliedToTxn lines, with outputitem set to "applyto" and next set to "100". Under the present lines the loop body never runs, nothing is pushed, and "100" is lost. Under the new lines applied.Count is 0, so Push runs once with a list that holds only NoAppliedLine. One item goes out with the payment's header, rows@next set to "100", and appliedtoid and appliedtoamount both equal to "". Now take a payment applied to bills A and B for 60 and 40. It gives two items today, one with A and 60 and one with B and 40, and the new loop gives the same two items in the same order.

The smallest repair would be to let the empty case fall through to the combined push. That brings the payment back, but its item would carry no appliedtoid or appliedtoamount attribute at all, because the loop in Push has nothing to iterate over. Every other applyto item has exactly one pair, and a consumer of that mode can reasonably count on it. I prefer to keep that shape and leave the values empty.

Push already knows how to write an empty value: it reads each child with (string)line.Element(...) ?? "", so a line without a TxnID or PaymentAmount child yields empty strings. An AppliedToTxn element with no children therefore gives exactly the pair I want, and Push needs no extra parameter or branch. I keep that element in a static field, NoAppliedLine, which is only ever read. Since the field depends on the ?? "" fallback, a comment above the loop in Push should say so, otherwise a later cleanup could break it unnoticed.

I also considered adding the empty element to the list that GetLines returns. That would be shorter, but I would have to check whether the list belongs to the payment object, and changing it could make the payment look as if it had an applied line. Building a new one-element list avoids the question. GetLines is now called once, before the mode test, and both modes use its result. The present foreach has no null test, so the method probably returns an empty list when there are no lines, and reading Count relies on the same assumption.

The combined mode must not change. A payment with no applied lines still passes its empty list to Push there and gets no pair, as it does today. The two modes therefore describe an unapplied payment slightly differently, and the comment on OutBillPaymentInfo should say so, as should the file header and the summary of PushBillPayment. Callers will notice that an applyto search can now return items it used to omit. It still has to be checked whether currentOutputCount counts payments or pushed items, although the method returns nothing from which a caller could learn the number of items.

Tests should cover applyto with zero, one and two applied lines, expecting one, one and two items. The zero case should assert that both attributes exist and are empty, and that rows@next carries the given token. A further test with outputitem unset should confirm that an unapplied payment still gives one item without the pair, and that a payment applied to two bills gives one item with two pairs.

@@ -1,7 +1,8 @@
 /*
  * The base of the bill payment operations: the outputs of a bill payment (paid by check or by
  * credit card) and pushing one back, as one transaction item or one item per bill it applies to
- * as the outputitem input asks.
+ * as the outputitem input asks. A payment that applies to no bill goes out as one item either
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Descriptor of every output Push writes: appliedtoid and appliedtoamount go out as
         /// attributes of the output item, one pair per applied bill, and the others go out as plain
-        /// outputs.
+        /// outputs. A payment that applies to no bill has no pair when it goes out as one transaction
+        /// item, and one pair of empty values when outputitem is applyto.
         /// </summary>
         public static String OutBillPaymentInfo = "<output name='id' desc='The bill payment ID.'/><output name='editsequence' desc='The edit sequence QuickBooks assigned.'/>"
             + "<output name='payeename' desc='The payee.'/><output name='accountspayable' desc='The Accounts Payable account.'/>"
@@ -38,20 +40,35 @@
         /// Rows of output attribute name and the child element read from each AppliedToTxn line.
         /// </summary>
         private static readonly String[,] AppliedToFields = { { "appliedtoid", "TxnID" }, { "appliedtoamount", "PaymentAmount" } };
+        /// <summary>
+        /// Stands in for the applied line of a payment that has none. It has no child elements, so
+        /// every attribute read from it through AppliedToFields comes out empty.
+        /// </summary>
+        private static readonly XElement NoAppliedLine = new XElement("AppliedToTxn");
 
-        /// <summary>Pushes a bill payment; a next-page token, when given, goes out as rows@next.</summary>
+        /// <summary>
+        /// Pushes a bill payment; a next-page token, when given, goes out as rows@next. Every payment
+        /// gives at least one item, so neither its header nor its token is lost.
+        /// </summary>
         protected void PushBillPayment(RSBContext ctx, EBillPayment payment, String title, String next)
         {
-            // The literal comes first, so an unset outputitem just fails the test. In applyto mode
-            // a payment applied to three bills is pushed three times, each with the same header
-            // and one appliedto pair; a payment with no applied lines pushes nothing.
-            if ("applyto".Equals(ctx.GetInput("outputitem")))
+            List<XElement> applied = payment.GetLines("AppliedToTxn");
+            // The literal comes first, so an unset outputitem is not taken for applyto mode.
+            if (!"applyto".Equals(ctx.GetInput("outputitem")))
             {
-                foreach (XElement applied in payment.GetLines("AppliedToTxn")) Push(ctx, payment, title, next, new List<XElement> { applied });
-                // Returning here keeps the combined push below from running as well.
+                Push(ctx, payment, title, next, applied);
                 return;
             }
-            Push(ctx, payment, title, next, payment.GetLines("AppliedToTxn"));
+            // A payment with no applied lines still goes out once in applyto mode, with the pair
+            // present but empty, so that each applyto item has exactly one pair.
+            if (applied.Count == 0)
+            {
+                Push(ctx, payment, title, next, new List<XElement> { NoAppliedLine });
+                return;
+            }
+            // A payment applied to three bills is pushed three times, each with the same header
+            // and one appliedto pair.
+            foreach (XElement line in applied) Push(ctx, payment, title, next, new List<XElement> { line });
         }
 
         /// <summary>
@@ -66,6 +83,8 @@
             // Only one of the two accounts is expected on a payment; string concatenation treats a
             // null as empty, so the missing one adds nothing.
             ctx.SetOutput("paymentaccount", payment.Get("BankAccountRef/FullName") + payment.Get("CreditCardAccountRef/FullName"));
+            // Each line adds one pair. A child element the line lacks goes out as an empty value, and
+            // NoAppliedLine relies on that to give a pair with both values empty.
             foreach (XElement line in applied)
                 for (int i = 0; i < AppliedToFields.GetLength(0); i++)
                     ctx.GetOutputItem().AddAttr(AppliedToFields[i, 0], (string)line.Element(AppliedToFields[i, 1]) ?? "");
